If opening the speak management window or the speaking invitation dialog fails partway, the live window goes on behaving as though that window or dialog were still open. Later requests for it can then be swallowed until the live window is reopened. A failed attempt should leave nothing behind, so the next request starts fresh, and the original error must still surface as it does today.

Both helpers record that something is open before it is safely open. For speak management, _speakManageView gets its new window first, and only then come LiveSdkHelper.SetFunctionEntity and the CustomEvent assignment, either of which can throw. For the invitation, the model callback stores the dialog in _inviteModel while ShowDialogAsync is still running, and the field is reset only on the line after the await. An exception skips that line. The early return above the window creation is probably taken whenever _speakManageView holds something, and the invitation probably has a similar check, since the existing comment says the reset is what allows the next one.

Take a request whose speakManageViewModel is null. Today the window is created and stored, the CustomEvent assignment throws a NullReferenceException, and the field keeps a window that was never shown. A second request with a valid model then probably just activates that window and returns. With the new handling the same null still gives a NullReferenceException, but the field is null again and the second request builds a new window. Likewise, if ShowDialogAsync throws after handing over its model, _inviteModel stays set today; afterwards it is null whether the call returns or throws.

For the window I keep the field assigned early and clean up on failure. Assigning it only after a successful Show looks simpler, but a request arriving while the window is being shown could open a second one, and a window that closes itself during Show would be stored after its closing had already been handled. Moving creation and setup into their own method lets a single catch cover all of it without disturbing the order of the steps. The catch clears the field, closes the half-built window so that it does not linger among the application's windows, and rethrows with a bare throw. The conditional call covers a constructor that throws before anything is stored.

For the invitation, a finally inside the dispatcher lambda is the smallest fit: it resets the field in the same place the dialog is shown, and res keeps its inferred type. I considered turning a failure into a false result for the sender, but that would report a refusal the user never gave, so the exception keeps travelling as it does now. Whether the application survives it depends on its unhandled-exception policy, which still has to be checked. On a normal answer the field is cleared just before the result is examined, so the outcome does not differ.

Tests should pin down that a null model throws and that a following valid request shows a window, and that a dialog which fails after delivering its model does not block the next invitation. One thing to check is that SpeakManageView tolerates Close before it has been shown, because an exception from its closing logic would hide the first one. CustomEvent may still point at the failed window if setup got that far; the next successful opening with that model overwrites it, so I leave it alone.

@@ -279,6 +279,26 @@
                 return;
             }
 
+            try
+            {
+                ShowSpeakManageView(speakManageViewModel);
+            }
+            catch
+            {
+                // The window may never have been shown, so its Closed event cannot be relied on to
+                // clear the field. Clearing it here lets the next request create a fresh window.
+                var failedView = _speakManageView;
+                _speakManageView = null;
+                failedView?.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建并显示发言管理窗口
+        /// </summary>
+        private void ShowSpeakManageView(SpeakManageViewModel speakManageViewModel)
+        {
             _speakManageView = new SpeakManageView();
             LiveSdkHelper.SetFunctionEntity(_speakManageView);
             // Events from the view model are forwarded to this particular window instance.
@@ -310,12 +330,19 @@
             // waits for the dialog's answer while the dialog is shown on the UI thread.
             var res = await this.Dispatcher.Invoke(async () =>
             {
-                return await ShowDialogAsync("主讲邀请您上台发言", ShowButtonFlag.PositiveAndNegative,
-                    "拒绝发言", "接收邀请",
-                    this, "提示", model => { _inviteModel = model; });
+                try
+                {
+                    return await ShowDialogAsync("主讲邀请您上台发言", ShowButtonFlag.PositiveAndNegative,
+                        "拒绝发言", "接收邀请",
+                        this, "提示", model => { _inviteModel = model; });
+                }
+                finally
+                {
+                    // Cleared whatever the answer, and also when the dialog fails, so the next
+                    // invitation can be shown.
+                    _inviteModel = null;
+                }
             });
-            // Cleared whatever the answer, so the next invitation can be shown.
-            _inviteModel = null;
             bool? result;
             // Positive becomes true and Neutral becomes null. Every other result, including
             // Negative, becomes false.
